The transition cover misbehaves whenever its calls overlap or repeat. A show requested while a hide is still sliding out can be cut off when the hide finishes: the cover disappears and the show's callback never runs. Hiding during an animated scene load can stop the load, so the scene never changes. Hiding a cover that is already hidden flashes a black panel across the screen, and every animated hide turns the cover black whatever colour it was shown in. Overlapping requests should resolve cleanly, each slide starting from wherever the cover actually is.

The cover has three ways of being driven: `_loadScene`, `_showBlocker` and `_hideBlocker`. Each one activates the game object, sets the canvas group and starts an `Anims.localMove` coroutine on this MonoBehaviour. None of them looks at what is already running. Unity stops every coroutine on a behaviour when its game object is deactivated, and the completion callback of an animated hide calls `gameObject.SetActive(false)`. So whatever another call started in the meantime is killed.

Take HideBlocker() followed about 0.05 seconds later by ShowBlocker(color, cb). Both coroutines run for `blockTime` (0.1 by default) and both move the same transform. The hide started first, so it finishes first. Its callback sets alpha to 0, stops blocking raycasts and deactivates the object. That also stops the show's coroutine before its callback fires. The cover is gone and `cb` never runs. The game controllers pass callbacks to ShowBlocker, and those callbacks probably do the real work, such as resetting a deal, so losing one leaves the game stuck. The same thing happens to `_loadScene`. A hide during the 0.4 second slide deactivates the cover, the load coroutine dies with it, and `SceneManager.LoadScene` is never called.

The other two faults sit in `_hideBlocker` itself. First, it does not check whether the cover is showing. Called on a hidden cover, it activates the object, sets alpha to 1 and moves it from local 0 out to one screen width. The user sees a panel that covers the view and then slides away. Second, it always calls `setColor(Colors.black())`. A blocker shown in a game's `transitionColor` therefore snaps to black at the moment it starts to leave.

The position handling is loose as well. `_showBlocker` and `_hideBlocker` assign `transform.position`, a world position, and then animate `localPosition`. The cover sits under a canvas, so world and local space need not agree. In the hide, the world assignment puts the cover off to the side, and the animation then moves it from 0. That is probably a one-frame jump before `localMove` takes over. Each slide also starts from a fixed point. Interrupting a half-finished show with a hide would therefore jump the cover back to 0 instead of reversing it from where it is.

I want one rule: a new slide cancels any slide already running and starts from where the cover is. I will add a small private helper that notes whether the object was active, calls `StopAllCoroutines`, and returns the start point. That is the current `transform.localPosition` if the cover was on screen or part way across, and otherwise the hidden position passed in. It has to read `gameObject.activeSelf` before the caller reactivates the object, which is why `_loadScene` and `_showBlocker` now work out their positions before `SetActive(true)`. Each slide then assigns `transform.localPosition = startPos` and animates from `startPos`, so everything stays in local space.

I considered a per-call token or sequence number, so that a stale completion callback would notice it had been superseded and do nothing. That would still leave two coroutines moving the same transform at once. Cancelling outright is simpler and matches what `PrepareForGame` already does with `StopAllCoroutines`. `_loadScene` is the one slide that must not be cancelled by blocker traffic. Otherwise the new rule would just be a cleaner way of losing the load.

A private `loadingScene` flag covers that. `_loadScene` sets it once it has cancelled the previous slide, and clears it in its callback just before `SceneManager.LoadScene`. While it is set, `_showBlocker` and `_hideBlocker` return at once. For hide this is plainly right, because the cover is about to fill the screen and the scene will change. For show it means the callback is dropped. I think that is right too, since the work would be done on a scene that is being replaced and might even start a second load. It is still a change callers could notice, so the note states it. A second `LoadScene` during a load is not guarded. It cancels the first slide and the later scene wins, which is what a caller asking twice probably means.

`PrepareForGame` cancels everything and hides the cover at once. It has to clear the flag too, or a load cut off there would leave every later blocker request ignored. It clears the flag before calling `_hideBlocker(false)`, because that call now also returns early while the flag is set. `Awake` also calls `_hideBlocker(false)`, but the flag is false when the behaviour first wakes, so start-up is unchanged.

For the redundant hide, an animated request on an inactive cover becomes an instant hide. That path only sets alpha 0, clears raycast blocking and deactivates, all of which are already so, and nothing flashes. The check uses `activeSelf` rather than `activeInHierarchy`, because the question is whether this cover was shown. The instant path does not need to stop coroutines explicitly, because deactivation already stops them. The recolouring to black in the animated hide simply goes, and the cover leaves in the colour it came in with. When fully hidden its colour does not matter, and every show or load sets its own colour.

Here are the two cases under the new lines. HideBlocker() then ShowBlocker(color, cb) 0.05 seconds later: the show's helper finds the cover active, stops the hide coroutine and starts from the cover's current local position, roughly halfway out. The cover slides back to 0 over `blockTime`, `cb` runs, and nothing deactivates it afterwards. HideBlocker() on a hidden cover: the object is inactive, so the call takes the instant path and the screen does not change. ShowBlocker on a cover that is already fully shown now starts at local 0 and stays there for `blockTime` before calling back. Before, it jumped off to the side and slid in again.

The hide reversal always lasts `blockTime`, even when it starts part way out. Scaling the time to the remaining distance would be smoother, but `localMove` takes a duration, and the difference at 0.1 seconds is hardly visible. A show with `animated` false still snaps to 0 and calls back at once. It now also cancels any running hide first, so that hide can no longer deactivate the cover after the callback has run.

The comments need small changes. The one in `_loadScene` should say the slide starts from where the cover is, which is one screen width to the side when hidden. The one in `_hideBlocker` should say the slide moves from the current position rather than from 0. The file header stays accurate. `PrepareForGame` still cancels any running slide and hides the cover at once, and LoadScene still slides in over `animTime`.

A play-mode test should pin down several things. HideBlocker followed quickly by ShowBlocker ends with the cover active at local 0 and the callback called once. HideBlocker during a LoadScene slide still reaches `SceneManager.LoadScene`. HideBlocker on a hidden cover leaves it inactive and never sets alpha to 1. An animated hide keeps the image colour the cover was shown with. PrepareForGame after an interrupted load leaves later blocker calls working.

@@ -16,6 +16,9 @@
 	public Image[] images;
 	public float animTime = 0.4f;
 	public float blockTime = 0.1f;
+	// True from the start of an animated scene load until the scene is asked to load. Blocker
+	// requests made in that window are ignored, so they cannot cancel the load.
+	bool loadingScene;
 	void Awake() {
 		Instance = this;
 		// Starts hidden and not blocking input.
@@ -28,18 +31,32 @@
 		}
 	}
 
+	// Cancels any slide still running, so two slides never move the cover at once and a finished
+	// hide cannot deactivate the cover under a newer slide. Returns where the next slide should
+	// start: the cover's current local position if it is on screen or part way, else hiddenPos.
+	Vector3 beginSlide(Vector3 hiddenPos) {
+		var wasShown = gameObject.activeSelf;
+		StopAllCoroutines();
+		return wasShown ? transform.localPosition : hiddenPos;
+	}
+
 	void _loadScene(string sceneName, Color color) {
 		DeviceMonitor.highFPS();
+
+		var onPos = new Vector3(Screen.width, 0, 0);
+		var offPos = new Vector3(0,0,0);
+		var startPos = beginSlide(onPos);
+		loadingScene = true;
 
 		gameObject.SetActive(true);
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
 		setColor(color);
-		// Slides from one screen width to the side in to a local position of 0, covering the view.
-		var onPos = new Vector3(Screen.width, 0, 0);
-		var offPos = new Vector3(0,0,0);
-		
-		StartCoroutine(Anims.localMove(transform, onPos, offPos, animTime, 0, Anims.Modes.EaseInOut, () => {
+		// Slides from where the cover is (one screen width to the side when hidden) in to a local
+		// position of 0, covering the view.
+		transform.localPosition = startPos;
+		StartCoroutine(Anims.localMove(transform, startPos, offPos, animTime, 0, Anims.Modes.EaseInOut, () => {
+			loadingScene = false;
 			SceneManager.LoadScene(sceneName);
 		}));	
 	}
@@ -56,18 +73,24 @@
 	}
 
 	void _showBlocker(Color color, System.Action onDone, bool animated=true) {
+		if (loadingScene) {
+			// A scene load already has the cover coming in; the new scene replaces this work.
+			return;
+		}
 		DeviceMonitor.highFPS();
+
+		var onPos = new Vector3(Screen.width,0,0);
+		var offPos = new Vector3(0,0,0);
+		var startPos = beginSlide(onPos);
 
 		gameObject.SetActive(true);
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
 		setColor(color);
-		var onPos = new Vector3(Screen.width,0,0);
-		var offPos = new Vector3(0,0,0);
 
-		transform.position = onPos;
+		transform.localPosition = startPos;
 		if (animated) {
-			StartCoroutine(Anims.localMove(transform, onPos, offPos, blockTime, 0, Anims.Modes.EaseInOut, () => {
+			StartCoroutine(Anims.localMove(transform, startPos, offPos, blockTime, 0, Anims.Modes.EaseInOut, () => {
 				if (onDone != null) {
 					onDone();
 				}
@@ -88,6 +111,14 @@
 	}
 
 	void _hideBlocker(bool animated=true) {
+		if (loadingScene) {
+			// Hiding now would deactivate the cover and stop the scene load with it.
+			return;
+		}
+		if (!gameObject.activeSelf) {
+			// Already hidden: there is nothing to slide out.
+			animated = false;
+		}
 		if (!animated) {
 			canvasGroup.alpha = 0;
 			canvasGroup.blocksRaycasts = false;
@@ -100,13 +131,16 @@
 		gameObject.SetActive(true);
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
-		setColor(Colors.black());
+		// Keeps the colour it was shown with, so the cover does not change colour on its way out.
 		var onPos = new Vector3(Screen.width,0,0);
 		var offPos = new Vector3(0,0,0);
-		transform.position = onPos;
-		// The reverse of showing: moves from 0 to one screen width, then turns off blocking and
-		// deactivates.
-		StartCoroutine(Anims.localMove(transform, offPos, onPos, blockTime, 0, Anims.Modes.EaseInOut, () => {
+		// The cover is on screen here, so this starts from wherever it is now, part way in if a
+		// show was still running.
+		var startPos = beginSlide(offPos);
+		transform.localPosition = startPos;
+		// The reverse of showing: moves from the current position to one screen width, then turns
+		// off blocking and deactivates.
+		StartCoroutine(Anims.localMove(transform, startPos, onPos, blockTime, 0, Anims.Modes.EaseInOut, () => {
 			canvasGroup.alpha = 0;
 			canvasGroup.blocksRaycasts = false;
 			gameObject.SetActive(false);
@@ -124,6 +158,8 @@
 			return;
 		}
 		Instance.StopAllCoroutines();
+		// Any scene load in progress was just cancelled, so blocker requests work again.
+		Instance.loadingScene = false;
 		Instance._hideBlocker(false);
 		// Last sibling draws on top of the others under the same parent.
 		Instance.transform.SetAsLastSibling();
